When metadata for a batch of Exchange messages is requested and the request breaks off partway, every message in the batch is marked as failed, including those whose metadata had already arrived. When the service ends normally but leaves some messages unanswered, those messages vanish from the outcome with no error. A message should be reported as failed only if its own metadata never arrived, and always in that case. Messages already answered should keep their metadata and carry on, and older duplicates should stay in the outcome after a failure, as they do after a success.

SendMetadataFiles builds its outcome in a list called result, which starts with the older duplicates and then grows by one entry per metadata response. That list lives inside the try block, so the catch block has no access to it. On a failure the catch block starts a fresh list, walks all of items, records an error for each one and returns only those invalid entries. The comment above the final return says as much: responses already added are discarded. One broken response late in the stream therefore costs every message in the batch.

The opposite gap sits at the normal end of the loop. Once the stream finishes, result is returned without any comparison against the messages that were asked about. If the service yields fewer responses than requests, the missing messages are in neither the returned list nor the recorded errors, so nobody learns that they were not backed up. Both gaps have one cause: the method never tracks which messages have been answered.

Take a batch of messages A, B and C with no duplicates. If A and B are answered and the stream then throws, the present code records errors for all three and returns three entries with IsValid false. With the new behaviour A and B keep the metadata they received, and only C gets an error and an invalid entry. If the stream instead ends quietly after A and B, the present code returns two entries and no error; afterwards it returns three, with C invalid and carrying the exception.

I move result in front of the try and keep a set of answered ids beside it. Reassigning result from the duplicates query still works, because both list types hold the same tuple apart from element names. A set is better than removing entries from the lookup of requests: if the service answers the same id twice, both responses are added today, and a removal would probably turn the second one into a lookup failure. It also beats comparing the length of result with the batch, since duplicates and repeated answers would distort that count.

For a short but otherwise normal stream, I throw an InvalidOperationException after the loop when fewer ids are answered than were requested. The throw is inside the try, so the existing catch block wraps it, records it and fills in the invalid entries. A second copy of that code after the loop would be the alternative, and the two could drift apart. The handler probably lets certain exceptions through to stop the whole task, so it needs checking that a plain InvalidOperationException is not among them. It also needs checking that the service never omits a response on purpose; IsValid suggests that it has a way to answer negatively.

Some edges follow from this. An empty batch compares zero with zero and does not throw. If the failure comes before any response, the set is empty and every item is still marked as failed, as now. If it comes after the last expected response, no item gets an error, which is right because each has its metadata. Items keep sharing one wrapper exception, but only the unanswered ones receive it.

Callers can notice two differences after a failure. The returned list can now mix valid and invalid responses, and it includes the older duplicates with IsValid false and no exception, exactly as they appear after a success. Code further along probably already separates entries by IsValid, given that a successful batch with duplicates is mixed in the same way. The file's opening comment and the comments in the catch block describe the old rule, so they have to change too.

Tests should use a fake service that yields A and B and then throws, and assert that both keep their metadata and only C has a recorded error. A second case should end the stream early without throwing and expect the same split. A third should include an older duplicate in a failing batch and check that it is returned without an exception. A last one should answer one id twice while omitting another, to pin down that distinct ids are counted.

@@ -2,8 +2,9 @@
  * Gets backup metadata for batches of Exchange messages and records how their uploads ended.
  * SendMetadataFiles keeps the newest entry for each message id and gives every older copy an
  * invalid metadata response. It sends the kept entries to the cloud REST service and matches each
- * streamed response back to its message by external source id. If anything fails, it records an
- * error for each item and returns invalid responses instead. MarkUploadResult sets the ignore
+ * streamed response back to its message by external source id. If the request fails or ends early,
+ * messages that were already answered keep their metadata. Each message without an answer gets a
+ * recorded error and an invalid response. MarkUploadResult sets the ignore
  * flags on an item tuple when the upload response reports the message as not found or its MIME
  * conversion failed.
  */
@@ -39,6 +40,10 @@
         CancellationToken cancellationToken)
     {
         var items = current.ToList();
+        // Both are declared outside the try block so that the catch block can keep the responses
+        // that arrived before a failure.
+        var result = new List<(ProtectedObjectDetails ProtectedObjectDetails, MessageItem Item, Office365ChangeType changeType, string Path, FileMetadataResponse MetadataResponse, bool Ignore, Exception BackupException)>();
+        var answeredIds = new HashSet<string>();
         try
         {
             // Entries are grouped by message id with the newest LastModifiedTime first. For
@@ -56,7 +61,7 @@
                 .SelectMany(d => d.Duplicates);
             // Duplicates go into the result first with IsValid false, empty ids, Ignore false and
             // no exception, so no metadata is requested for them.
-            var result = validIds
+            result = validIds
                 .Select(c => (c.Item1, c.Item2, c.Item3, c.Item4, new FileMetadataResponse
                 {
                     IsValid = false,
@@ -99,7 +104,14 @@
                     metadata,
                     false,
                     (Exception)null));
+                answeredIds.Add(metadata.ExternalSourceId);
             }
+
+            // The stream can end normally without answering every request. The catch below then
+            // reports the messages that are still unanswered.
+            if (answeredIds.Count < items.Count)
+                throw new InvalidOperationException(
+                    $"Metadata was received for {answeredIds.Count} of {items.Count} messages.");
 
             return result;
         }
@@ -115,13 +127,16 @@
                     current);
             else
                 Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackupFeature), nameof(SendMetadataFiles));
-            // One wrapper exception is shared by every item in the batch.
+            // One wrapper exception is shared by every unanswered item in the batch.
             var cannotCreateMetadataException = new CannotCreateMetadataException(ex);
-            var list = new List<(ProtectedObjectDetails ProtectedObjectDetails, MessageItem Item, Office365ChangeType changeType, string Path, FileMetadataResponse MetadataResponse, bool Ignore, Exception BackupException)>();
             foreach (var obj in items)
             {
+                // An answered item already has its entry in result and is not a failure.
+                if (answeredIds.Contains(obj.Item.Id))
+                    continue;
+
                 ErrorHandler.SetError(obj.Item.Id, cannotCreateMetadataException);
-                list.Add((obj.ProtectedObjectDetails, obj.Item, obj.changeType, obj.Path, new FileMetadataResponse()
+                result.Add((obj.ProtectedObjectDetails, obj.Item, obj.changeType, obj.Path, new FileMetadataResponse()
                 {
                     IsValid = false,
                     ExternalSourceId = string.Empty,
@@ -130,8 +145,9 @@
                 }, false, cannotCreateMetadataException));
             }
 
-            // Any responses already added to result are discarded, and this list replaces them.
-            return list;
+            // The duplicates and the responses received before the failure stay in result, ahead of
+            // the invalid entries added above.
+            return result;
         }
     }
 
